The PC evidence export is fragile when the files in the pcdata folder are slightly off. An empty CSV_header.csv makes the whole export fail. A first header line without a trailing comma merges the first item name into the last header cell. An item name that contains a comma or a quote splits into extra columns and shifts every column after it. Lines like "Disk;" or ";" produce empty or odd header cells. The header should keep one column per item in each of these cases, and the normal, well-formed setup should give exactly the output it gives today.

The export builds its header from two configuration files. It reads CSV_header.csv with File.ReadAllLines and appends header[0] straight to the builder. It then appends one cell per line of the items file, each followed by a comma. It copies header[1] if there is one. After that come the device rows, which the XSLT produces.

Every step assumes the files are well-formed, and each assumption can break in its own way. An existing but empty header file gives an empty array, so header[0] throws IndexOutOfRangeException and nobody gets an export. A missing header file throws FileNotFoundException. The items file is treated differently: when it is missing, a single empty item stands in. When it exists but is empty, no item column appears at all, so a missing file and an empty file give different headers.

The join between header[0] and the first item only works if the header line already ends with a comma. The comment says no separator is added, so the design depends on that trailing comma in the template. Suppose the header is "No,UUID" and the items are "CPU;Processor" and "Memory;Size, GB". Today the header row comes out as "No,UUIDProcessor,Size, GB,". The first item name is glued onto UUID, and the comma inside "Size, GB" makes two columns, so the header ends up out of step with the data rows.

Item parsing has gaps of its own. "Disk;" splits into title "Disk" and name "", so the header gets an empty cell even though a title is available. A line of just ";" also gives an empty name. A line of only spaces passes the IsNullOrEmpty test and is written as spaces, while a truly blank line gets the full-width space. Every line still ends with a comma, so the column count stays right in these cases. The cells are just empty or inconsistent.

My fix keeps the existing shape and only hardens the inputs. For the header file I follow the pattern the items file already uses. I start from a default of one empty line and replace it with the file's contents only if the file exists and has at least one line. An empty first header line then means the item columns start the row. I do not add a comma after an empty header line, because that would put a blank leading column in front of the items.

For the join, I add a comma after header[0] only when the line is non-empty and its TrimEnd() does not already end with ",". I append header[0] unchanged and do not trim it, so a normal template ending in a comma gives byte-identical output. I update the comment that says no separator is added, since it would become false.

For the items, I use IsNullOrWhiteSpace instead of IsNullOrEmpty, so whitespace-only lines get the same full-width-space cell as blank lines. A name that is empty or only whitespace after the split falls back to the title, which gives "Disk" for "Disk;". If both parts are empty, as with ";", the line is treated as blank. Names that contain a comma, a double quote or a line break get quoted the standard CSV way, with inner quotes doubled. I put that in a small private static helper next to the FileName property, so the loop stays readable. Names without such characters pass through unchanged, so ordinary configurations are not affected.

An empty items file now gets the same single blank stand-in as a missing one, and the comment above targetitems says so. The XSLT may read the items file itself for the data rows. If it does, its behaviour for an empty file should probably be checked, but this change only makes the header consistent.

I considered an alternative: throw a clear exception for a malformed header or items file. That is stricter, but it still leaves the user without an evidence list. The file already favours a fallback over failing when the items file is missing, so I keep that approach. The body, the file name and the device rows stay exactly as they are.

With the example above, the new header row is "No,UUID,Processor,"Size, GB"," which has four columns for four cells. With the usual "No,UUID," template and plain names like "CPU;Processor", the output stays "No,UUID,Processor," as today. Tests should pin down several cases: an empty header file gives a header row of only item cells, a header line without a trailing comma gets exactly one separator, "Disk;" gives "Disk", ";" and "   " give the full-width space, and a comma in a name stays a single quoted field. The existing test splits the UTF-8 export on newlines and should see unchanged lines for its configuration.

@@ -39,45 +39,77 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             string header_file = Path.Combine(Util.Application.GetProgramDirectory(), "pcdata", "CSV_header.csv");
-            string[] header = System.IO.File.ReadAllLines(header_file);
+            // A missing or empty header file leaves the first header line empty, so the export still
+            // produces the item columns instead of failing on header[0].
+            string[] header = new string[] { "" };
+            if (File.Exists(header_file))
+            {
+                header = System.IO.File.ReadAllLines(header_file);
+                if (header.Length == 0)
+                {
+                    header = new string[] { "" };
+                }
+            }
 
             string fn = Path.Combine(Util.Application.GetProgramDirectory(), "pcdata", "items");
-            // If the items file is missing, one empty item stands in, so the header gains a single
-            // full-width-space column.
+            // If the items file is missing or empty, one empty item stands in, so the header gains a
+            // single full-width-space column.
             string[] targetitems = new string[] { "" };
             if (File.Exists(fn))
             {
                 targetitems = System.IO.File.ReadAllLines(fn);
+                if (targetitems.Length == 0)
+                {
+                    targetitems = new string[] { "" };
+                }
             }
 
-            // The item names continue the first header line directly; no separator is added
-            // between the two.
+            // The item names continue the first header line. A comma is added between the two only
+            // when the line is not empty and does not already end with one, so the first item never
+            // merges into the last header cell.
             sb.Append(header[0]);
+            if (header[0].Length > 0 && !header[0].TrimEnd().EndsWith(","))
+            {
+                sb.Append(",");
+            }
             foreach (var item in targetitems)
             {
-                if (!string.IsNullOrEmpty(item))
+                if (!string.IsNullOrWhiteSpace(item))
                 {
                     string title;
                     string name;
                     // Items use the same Title;Name format as in ExportNetwork, but only the name
-                    // goes into the header.
+                    // goes into the header. An empty name part falls back to the title.
                     if (item.Contains(";"))
                     {
                         var parse = item.Split(';');
                         title = parse[0];
                         name = parse[1];
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            name = title;
+                        }
                     }
                     else
                     {
                         title = item;
                         name = item;
                     }
-                    sb.Append(name);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // A line with neither a title nor a name is treated like a blank line.
+                        sb.Append("　");
+                    }
+                    else
+                    {
+                        // A name holding a comma, quote or line break is quoted, so it stays one column.
+                        sb.Append(QuoteCsvCell(name));
+                    }
                 }
                 else
                 {
-                    // A blank item line becomes a full-width-space cell, so the columns after it
-                    // keep their positions.
+                    // A blank or whitespace-only item line becomes a full-width-space cell, so the
+                    // columns after it keep their positions.
                     sb.Append("　");
                 }
                 // Every cell, the last included, is followed by a comma.
@@ -120,5 +152,14 @@
         {
             get { return _path; }
         }
+
+        private static string QuoteCsvCell(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
